OSType values are persisted and must match the duplicate copy of this enum used by other agents. Yet every member after InvalidOSType gets its number only from its position in the list. If someone inserts or reorders a member, every later value shifts silently and saved data decodes to the wrong OS. The last three members don't even carry a marker showing their number. Every member should keep exactly the number it has today, 0 through 17, and that number should be fixed no matter where members are placed. The guidance comment should describe the new rule.

Today only InvalidOSType has an explicit value, 0. Every member after it gets its value from the C# rule that an unassigned enum member is one more than the member before it. The trailing comments such as "// = 1" and "// = 8" only describe what the compiler happens to produce. Nothing enforces them. The summary on InvalidOSType says so openly: inserting or reordering members shifts every number after that point. It offers Linux at 14, Windows201964 at 15 and Windows1164 at 17 as an example of that drift.

That is the weakness. These numbers are not private to the process. The guest services side has an OsTypeFilename constant pointing at an OSType.txt file, so the value is probably written out and read back by something other than the code that wrote it. The enum is also meant to be kept in step with a second copy used by other agents. With positional numbering, these values form a stored format that depends on the order of lines in a source file. The order does not look like it was planned: Linux sits between the 2016 and 2019 servers, which suggests members were simply appended over time. The next person to slot a new server version "where it belongs" next to its siblings would renumber everything below it without any compiler warning.

Here is a concrete example. With the present lines, Windows202264 is 16 and Windows1164 is 17. Suppose someone inserts a new member just before Windows1164. That new member becomes 17 and Windows1164 becomes 18. A machine that previously stored 17 for Windows 11 now reads back the new member, and Windows 11 itself is now written as 18. The mirrored copy elsewhere still says 17 means Windows 11, so the two agents disagree. Under the new lines, Windows1164 is written as Windows1164 = 17. The same insertion leaves it at 17. The new member needs a value of its own, and the guidance tells the author to take the next unused number, 18.

The cure is to give every member its current value explicitly: WindowsXP = 1 through Linux = 14, then Windows201964 = 15, Windows202264 = 16 and Windows1164 = 17. I verify each number by counting from 0 in declaration order. That count also matches the existing trailing comments for 1 through 14 and the example values in the current summary. No numeric value changes, so anything already stored still decodes the same way. Code that switches on member names, such as the case for OSType.Windows201964 in the extensions class, compiles and behaves exactly as before.

Once the values are explicit, the trailing "// = N" comments have no purpose, and they are inconsistent anyway: Windows201664 and Linux use "// 13" and "// 14" without the equals sign, and the last three members have no comment at all. I drop them in favour of the assignments. A comment that repeats a literal on the same line can only drift out of date.

The InvalidOSType summary becomes false with this change, because values no longer follow by position. I rewrite it to state the new rule. Every member carries an explicit value because the numbers are stored and shared with the duplicate enum. A value must never change or be reused. A new member takes the next number after the highest one, wherever it is placed in the list. I name the current highest, Windows1164 = 17, so an author does not have to count. That reference goes stale when a member is added, but the author who adds the member is reading that exact paragraph while doing so.

I considered two lighter alternatives. The first is to keep positional numbering and only add the missing "// = 15" through "// = 17" comments. That fixes the inconsistency, but it leaves the real hazard untouched: comments still do not constrain the compiler. The second is to explicitly number only the members after Linux, since that is where appending happens. That is arbitrary, because an insertion anywhere earlier would still shift the later implicit ones. Numbering every member is the only form in which no position in the list matters.

Explicit values bring one new risk. C# happily accepts two members with the same value, so a careless copy of "= 16" would create an alias instead of a compile error. The rewritten summary guards against this in words by forbidding reuse. A test should guard it in code. The test should take Enum.GetValues for OSType, assert that no two members share a value, and assert the exact pairing of each name to its number from InvalidOSType = 0 to Windows1164 = 17. That pins the stored format, so any future renumbering fails loudly.

The attributes are untouched. Every Description string, every SupportedUsage pairing with its ManagedMachineType, Hypervisor and RequiredFeature, and every Authoring flag stays as it is. Attributes on enum members do not depend on the member's value, only on its declaration. The per-member summaries about pairings, such as the one on Windows201264 about its desktop and session host roles, say nothing about numbers, so they remain accurate.

Another edge case is whether anything iterates members in declaration order and relies on that order matching numeric order. Because I keep the declaration order and the values identical, both orders remain the same ascending sequence, so such code, if it exists, is unaffected.

The duplicate enum in the other agent's tree should eventually receive the same explicit numbering so the two copies stay textually comparable. That file lies outside this change and has to be checked separately. Its values already match, because both derive from the same positional rule today.

@@ -17,9 +17,11 @@
     public enum OSType
     {
         /// <summary>
-        /// InvalidOSType is pinned to 0 and each later value follows by position, so inserting or
-        /// reordering members shifts every number after that point. For example, Linux is 14, so
-        /// Windows201964 after it is 15 and Windows1164 is 17.
+        /// Every member carries an explicit value, because these numbers are stored in the registry
+        /// and shared with the duplicate enum named above. A value must never change or be reused,
+        /// and members must not rely on their position in the list: a new member takes the next
+        /// unused number after the highest one here (currently Windows1164 = 17), wherever it is
+        /// placed. InvalidOSType stays 0.
         /// </summary>
         [Description( Description = "Unknown" )]
         InvalidOSType = 0,
@@ -29,30 +31,30 @@
         /// members, which each add one desktop pairing on HyperV.
         /// </summary>
         [Description( Description = "Windows XP, 32-bit" )]
-        WindowsXP, // = 1
+        WindowsXP = 1,
 
         [Description( Description = "Windows XP, 64-bit" )]
-        WindowsXP64, // = 2
+        WindowsXP64 = 2,
 
         [Description( Description = "Windows Vista, 32-bit" )]
-        WindowsVista, // = 3
+        WindowsVista = 3,
 
         [Description( Description = "Windows Vista, 64-bit" )]
-        WindowsVista64, // = 4
+        WindowsVista64 = 4,
 
         [Description( Description = "Windows 7, 32-bit" )]
-        Windows7, // = 5
+        Windows7 = 5,
 
         [Description( Description = "Windows 7, 64-bit" )]
         [SupportedUsage( ManagedMachineType = ManagedMachineType.Desktop, Hypervisor = HypervisorTypes.HyperV, RequiredFeature = Feature.Start )]
-        Windows764, // = 6
+        Windows764 = 6,
 
         [Description( Description = "Windows 8, 32-bit" )]
-        Windows8, // = 7
+        Windows8 = 7,
 
         [Description( Description = "Windows 8, 64-bit" )]
         [SupportedUsage( ManagedMachineType = ManagedMachineType.Desktop, Hypervisor = HypervisorTypes.HyperV, RequiredFeature = Feature.Start )]
-        Windows864, // = 8
+        Windows864 = 8,
 
         /// <summary>
         /// Windows200864 is paired only as a session host, on HyperV and Azure, and both pairings
@@ -61,7 +63,7 @@
         [Description( Description = "Windows Server 2008 R2, 64-bit" )]
         [SupportedUsage( ManagedMachineType = ManagedMachineType.SessionHost, Hypervisor = HypervisorTypes.HyperV, RequiredFeature = Feature.Server2008SessionHost )]
         [SupportedUsage( ManagedMachineType = ManagedMachineType.SessionHost, Hypervisor = HypervisorTypes.Azure, RequiredFeature = Feature.Server2008SessionHost )]
-        Windows200864, // = 9
+        Windows200864 = 9,
 
         /// <summary>
         /// Windows201264 is the only member paired in both roles: as a desktop it requires
@@ -72,20 +74,20 @@
         [SupportedUsage( ManagedMachineType = ManagedMachineType.Desktop, Hypervisor = HypervisorTypes.HyperV, RequiredFeature = Feature.Start )]
         [SupportedUsage( ManagedMachineType = ManagedMachineType.SessionHost, Hypervisor = HypervisorTypes.HyperV, RequiredFeature = Feature.SingleVolumeUep )]
         [SupportedUsage( ManagedMachineType = ManagedMachineType.SessionHost, Hypervisor = HypervisorTypes.Azure, RequiredFeature = Feature.SingleVolumeUep )]
-        Windows201264, // = 10
+        Windows201264 = 10,
 
         /// <summary>
         /// Windows10 has Authoring but no SupportedUsage, so it has no pairing.
         /// </summary>
         [Description( Description = "Windows 10, 32-bit" )]
         [Authoring( NoPlatformLayerForOsRevisions = true )]
-        Windows10, // = 11
+        Windows10 = 11,
 
         [Description( Description = "Windows 10, 64-bit" )]
         [SupportedUsage( ManagedMachineType = ManagedMachineType.Desktop, Hypervisor = HypervisorTypes.HyperV, RequiredFeature = Feature.Start )]
         [SupportedUsage( ManagedMachineType = ManagedMachineType.Desktop, Hypervisor = HypervisorTypes.VMware, RequiredFeature = Feature.Start )]
         [Authoring( NoPlatformLayerForOsRevisions = true )]
-        Windows1064, // = 12
+        Windows1064 = 12,
 
         /// <summary>
         /// Both session host pairings of Windows201664 require
@@ -95,13 +97,13 @@
         [SupportedUsage( ManagedMachineType = ManagedMachineType.SessionHost, Hypervisor = HypervisorTypes.HyperV, RequiredFeature = Feature.Server2016SessionHostPreview )]
         [SupportedUsage( ManagedMachineType = ManagedMachineType.SessionHost, Hypervisor = HypervisorTypes.Azure, RequiredFeature = Feature.Server2016SessionHostPreview )]
         [Authoring( NoPlatformLayerForOsRevisions = true )]
-        Windows201664, // 13
+        Windows201664 = 13,
 
         /// <summary>
         /// Linux carries only a Description.
         /// </summary>
         [Description( Description = "Linux" )]
-        Linux, // 14
+        Linux = 14,
 
         /// <summary>
         /// Windows201964 and Windows202264 require only Feature.Start for their session host
@@ -111,13 +113,13 @@
         [SupportedUsage( ManagedMachineType = ManagedMachineType.SessionHost, Hypervisor = HypervisorTypes.HyperV, RequiredFeature = Feature.Start )]
         [SupportedUsage( ManagedMachineType = ManagedMachineType.SessionHost, Hypervisor = HypervisorTypes.Azure, RequiredFeature = Feature.Start )]
         [Authoring( NoPlatformLayerForOsRevisions = true )]
-        Windows201964,
+        Windows201964 = 15,
 
         [Description( Description = "Windows Server 2022, 64-bit" )]
         [SupportedUsage( ManagedMachineType = ManagedMachineType.SessionHost, Hypervisor = HypervisorTypes.HyperV, RequiredFeature = Feature.Start )]
         [SupportedUsage( ManagedMachineType = ManagedMachineType.SessionHost, Hypervisor = HypervisorTypes.Azure, RequiredFeature = Feature.Start )]
         [Authoring( NoPlatformLayerForOsRevisions = true )]
-        Windows202264,
+        Windows202264 = 16,
 
         /// <summary>
         /// Windows1164 has the same two desktop pairings as Windows1064.
@@ -126,6 +128,6 @@
         [SupportedUsage( ManagedMachineType = ManagedMachineType.Desktop, Hypervisor = HypervisorTypes.HyperV, RequiredFeature = Feature.Start )]
         [SupportedUsage( ManagedMachineType = ManagedMachineType.Desktop, Hypervisor = HypervisorTypes.VMware, RequiredFeature = Feature.Start )]
         [Authoring( NoPlatformLayerForOsRevisions = true )]
-        Windows1164,
+        Windows1164 = 17,
     }
 }
